Part ids can only be turned back into part addresses one at a time. A caller holding a list of ids has to wait for a separate store lookup for every id that memory cannot settle, so a list costs as many round trips as it has unsettled ids. We want to resolve a whole set of ids in one call and get back the parts found, with ids that are not parts simply absent. Large sets should be looked up in groups of limited size, not as one unbounded request. Resolving a single id must keep giving the same answers.

ResolvePartAsync takes one Guid. It first asks KnownPart, then answers null for an empty id, an id known as a node or an id already in _notParts, and only after that goes to the store. The store call passes new[] { id }, an array that always has exactly one element. So the binding layer already accepts several ids and hands back a result keyed by id, yet this class never gives it more than one.

That matters as soon as somebody holds a list. Each id that memory cannot settle becomes its own awaited lookup, and a caller looping over the method waits for them one after another. The repeated work is not in the decision about what counts as a part; it is only in the number of trips. The need is therefore for a way to ask about many ids at once that applies the same rules to each of them.

I add a public ResolvePartsAsync that takes a collection of ids and returns a dictionary from id to PartAddress. An id that is not a part gets no entry. I prefer that to a dictionary with null values, because a missing key says the same thing without a second way to express it, and BindPartsAsync already fills its answer only for rows whose native id parses. A caller who needs to know which ids failed can compare its input with the keys.

The obvious alternative is to start many single resolutions together with Task.WhenAll. That shortens the wait but still sends one request per id, and it puts a burst of concurrent calls on the store. Since ResolveAsync takes an array and returns rows by id, grouping the ids is both simpler and cheaper. It also leaves the decision about what needs a lookup in one loop, where it is easy to follow.

The first loop sorts the distinct ids. A known part goes straight into the answer. An id that is empty, known as a node or already in _notParts is dropped, which is the present condition turned around: id != Guid.Empty, _nodes.Known(id) is null, and no key in _notParts. Everything left goes into unsettled. The order of the checks is preserved, so KnownPart still wins over the negative cache, and an id once found not to be a part but bound later is still answered as a part.

The number of ids now comes from the caller, so I do not want to hand the store whatever size arrives. MaxIdsPerLookup is 500, and unsettled is walked with Chunk, which yields arrays and so keeps the argument the same type as today. The figure is a judgement: large enough that ordinary lists take one trip, small enough to keep a single request modest. Whether the row store has a tighter limit of its own still has to be checked. With nothing unsettled, Chunk yields no groups and the store is not called at all.

Take three ids: A, whose stored row has PartKind and a parsable native id; B, whose stored row has another kind; and Guid.Empty, with nothing yet in memory. Today a caller makes three calls. The first does a lookup and returns the part, the second does a lookup and returns null while noting B in _notParts, and the third returns null without a lookup. With the new method there is one lookup carrying A and B, the answer holds a single entry for A, and B is noted in _notParts just as before.

For a larger case, take 1,200 distinct ids that nothing in memory settles. The present lines need 1,200 lookups of one id each. The new lines need three, carrying 500, 500 and 200 ids. The groups run one after another, so if cancellation or a store failure interrupts the second, the call throws, but what the first group taught stays in the caches and a retry does not ask for it again, unless the negative cache has been cleared meanwhile.

I do not want two copies of the resolution rules, so ResolvePartAsync keeps its KnownPart check and then delegates with a one-element array. Keeping that check means an already known part is returned without building a list and a dictionary. For every other id the outcome matches today's: the part when a row of the right kind parses, otherwise null, with at most one lookup. Its signature is untouched. As the class now has two ways to resolve, I also give the single one a summary, since it has none.

The pair of writes that records a bound part, one to _parts and one to _boundParts, is currently spelled out in the binding loop, in Remember and in the resolver. The batch path would be one more place that must keep the two together, so I move the pair into a small Learn method and use it in all three. Remember is handed over as a callback by the store reads, so it stays public with the same parameter and the same early return for rows that are not parts. The negative side becomes NoteNotPart, which keeps the existing capacity check and full clear.

That clear deserves a thought, because one large call can now add many negative results and reach UnboundCapacity partway through. Clearing then forgets earlier negatives, including some from the same call. The answer does not suffer, since it is built separately and the groups are fixed before the first lookup; the only cost is that a forgotten id may be looked up again later, which the existing comment already accepts. Repeated ids in the input are harmless too, because Distinct removes them before anything is counted.

Tests should use a fake row store that records the ids of each lookup. One should mix a part, a row of another kind, an id without a row, an empty id and a duplicate, then expect a single lookup without the empty id or the repeat, and an answer with only the part. A second identical call should reach the store zero times. Another should pass 501 unsettled ids and expect groups of 500 and 1. Finally, the single method should be held to its present results for a part, a non-part and an empty id, so the delegation cannot drift.

@@ -21,6 +21,10 @@
     /// Kind tag written with part bindings; rows of any other kind are never read back as parts.
     /// </summary>
     private const byte PartKind = 4;
+    /// <summary>
+    /// Most ids sent to the store in one lookup; larger sets are resolved in several lookups.
+    /// </summary>
+    private const int MaxIdsPerLookup = 500;
 
     private readonly string _storeId;
     private readonly IssuedIdBindings _bindings;
@@ -120,8 +124,7 @@
         {
             if (PartAddress.TryParse(row.NativeId, out var part))
             {
-                _parts[row.ItemId] = part;
-                _boundParts[row.ItemId] = 0;
+                Learn(row.ItemId, part);
                 answer[part] = row.ItemId;
             }
         }
@@ -140,10 +143,12 @@
             return;
         }
 
-        _parts[row.ItemId] = part;
-        _boundParts[row.ItemId] = 0;
-    }
-
+        Learn(row.ItemId, part);
+    }
+
+    /// <summary>
+    /// The part behind <paramref name="id"/>, looked up in the store if not already known; null if it is not a part.
+    /// </summary>
     public async Task<PartAddress?> ResolvePartAsync(Guid id, CancellationToken cancellationToken)
     {
         if (KnownPart(id) is { } known)
@@ -151,21 +156,65 @@
             return known;
         }
 
-        // Empty ids, ids known as nodes and ids already found not to be parts are answered without
-        // a store lookup.
-        if (id == Guid.Empty || _nodes.Known(id) is not null || _notParts.ContainsKey(id))
-        {
-            return null;
-        }
-
-        var rows = await _bindings.ResolveAsync(_storeId, new[] { id }, cancellationToken).ConfigureAwait(false);
-        if (rows.TryGetValue(id, out var row) && row.Kind == PartKind && PartAddress.TryParse(row.NativeId, out var part))
-        {
-            _parts[id] = part;
-            _boundParts[id] = 0;
-            return part;
-        }
-
+        var resolved = await ResolvePartsAsync(new[] { id }, cancellationToken).ConfigureAwait(false);
+        return resolved.TryGetValue(id, out var part) ? part : null;
+    }
+
+    /// <summary>
+    /// The parts behind many ids, asking the store only for ids that memory cannot settle.
+    /// Ids that are not parts get no entry in the answer.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, PartAddress>> ResolvePartsAsync(
+        IReadOnlyCollection<Guid> ids,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+        var answer = new Dictionary<Guid, PartAddress>();
+        var unsettled = new List<Guid>();
+        foreach (var id in ids.Distinct())
+        {
+            if (KnownPart(id) is { } known)
+            {
+                answer[id] = known;
+                continue;
+            }
+
+            // Empty ids, ids known as nodes and ids already found not to be parts are answered without
+            // a store lookup.
+            if (id != Guid.Empty && _nodes.Known(id) is null && !_notParts.ContainsKey(id))
+            {
+                unsettled.Add(id);
+            }
+        }
+
+        foreach (var batch in unsettled.Chunk(MaxIdsPerLookup))
+        {
+            var rows = await _bindings.ResolveAsync(_storeId, batch, cancellationToken).ConfigureAwait(false);
+            foreach (var id in batch)
+            {
+                if (rows.TryGetValue(id, out var row) && row.Kind == PartKind && PartAddress.TryParse(row.NativeId, out var part))
+                {
+                    Learn(id, part);
+                    answer[id] = part;
+                }
+                else
+                {
+                    NoteNotPart(id);
+                }
+            }
+        }
+
+        return answer;
+    }
+
+    private void Learn(Guid id, PartAddress part)
+    {
+        _parts[id] = part;
+        _boundParts[id] = 0;
+    }
+
+    private void NoteNotPart(Guid id)
+    {
         // Negative results are cached with the same bound and full clear, so a cleared id is
         // looked up again later.
         if (_notParts.Count >= UnboundCapacity)
@@ -174,6 +223,5 @@
         }
 
         _notParts[id] = 0;
-        return null;
     }
 }
